Cells written through the exporter base class should end up where they belong in the sheet, whatever the template already contains. Today a missing row or cell goes behind everything already there, so a template with a footer row or a half-filled row yields a sheet whose rows or columns are out of order, which Excel may want to repair. Templates that omit the optional row numbers or cell references cannot be filled reliably either, and the sheet's recorded used range goes stale. Please fix all of this. Column letters should also work in either case. Existing exporters must keep working unchanged.

The heart of this is the private SetCellValue. It looks up a row by RowIndex and a cell by its reference, and when either is missing it creates one and calls Append. Append puts the new element behind its siblings, with no regard for its number. The spreadsheet format expects rows in ascending order inside the sheet data and cells in ascending column order inside a row, so the result is only correct when everything written lies below and to the right of what the template already holds.

A template easily breaks that assumption. Say it has a footer in row 60 and nothing in row 47, and an exporter writes "C" and 47. The lookup finds no row 47, so a new one is appended and the sheet data reads 60, 47. Under the new lines I look for the last row whose index is below 47 and insert after it, or at the front when there is none, so the order becomes 47, 60.

The same happens inside a row. If row 47 exists with C47 and F47 because those cells carry formatting, writing A47 gives C47, F47, A47 today. With the new lines no cell has a lower column, so A47 goes to the front and the row reads A47, C47, F47. Writing D47 afterwards finds C47 as its nearest lower neighbour and lands between C47 and F47.

I considered sorting all rows and cells once at save time instead. That would leave SetCellValue alone, but it means detaching and reattaching every element of the sheet, including ones that were never touched, merely to repair a disorder this class creates itself. Placing each new element correctly when it is created is more local, and an element that already exists keeps its place, as it does today. The extra search runs only when something is missing, and it is a linear pass like the existing lookup.

Ordering cells needs a numeric column. Comparing references as text would put AA47 before Z47, because the first letters decide. GetColumnNumber therefore reads the leading letters as a base-26 number without a zero: Z is 26 and AA is 27. It stops at the first character that is not a capital letter, so it can be given a whole reference such as C47 and return 3.

That reading only understands capitals, so the reference is built from the upper-cased column. This is a small visible difference: writing to column "c" in row 47 now finds an existing C47, where today the comparison with "c47" fails and a second cell is created for the same position. The two list exporters pass capital letters from A to F, so their references come out exactly as before.

The second weakness is the assumption that every row and cell states its position. Both attributes are optional in the format; when one is absent, the position follows from the preceding element. The present cell lookup reads c.CellReference.Value, which throws a null reference exception as soon as it reaches a cell without a reference. A row without an index has the related problem that it cannot be found by the number it actually occupies.

I could teach every comparison to cope with implied positions, but then each lookup would have to count along with the elements it passes. It is simpler to write the positions out once, right after ActivateSheet picks the sheet data. FillMissingPositions walks the rows, gives an unnumbered row the previous index plus one, and does the same for cells by column. Explicit values are left alone, so a sheet that is fully numbered passes through unaltered, and activating the same sheet again does no harm.

For example, take a first row with no index that holds two cells with no references. Today, a write to "B" and 1 cannot rely on finding that row, and even with the row numbered the cell search would fail on the missing reference. Under the new lines the row becomes 1 and the cells become A1 and B1, so the write replaces the value of the existing B1 instead of failing or creating a competing cell.

The third part is the used range that a worksheet may record in its dimension element. Nothing in the write path touches it at present, so a sheet recorded as A1:F46 still says so after row 47 has been filled. Some readers probably trust that range and would ignore the extra rows. UpdateDimension recomputes it from the first and last row holding cells and the lowest and highest column, which in this example gives A1:F47 if the cells do span those corners.

I recompute rather than grow the range on each write because the calculation then happens once per sheet, and it needs no extra state. It has to run at both points where a sheet is finished: before the outgoing worksheet is saved in ActivateSheet, and before the document is saved in Save. If a template recorded a larger range than its cells occupy, the range shrinks to the real one, which is what the element is meant to say.

There are a few cases where it should do nothing. Save may be called without any sheet having been activated, so a null activeSheet returns early. The dimension element is optional, and I do not add one where the template has none. A sheet without any cells keeps whatever it recorded, since there is no first or last cell to compute from. A single cell is written as one reference rather than as a range with equal ends.

The protected signatures stay as they are, and so does the meaning of the index passed to ActivateSheet. Both list exporters activate sheet 0 and write their columns from left to right, so for a template with no rows below the list and no partly filled rows they get the same sequence of rows and cells as before. Rows are still not shifted: a list long enough to reach the footer's row number writes into that row, just as it does now. Making room for longer lists is a separate matter.

A test should use a small exporter over a template with row 60 present and row 47 absent, write out of order, save, and check that the row indexes ascend. A second should start from a row holding C and F, write A, D and AA, and expect A, D and AA at their sorted places. Further cases should cover a template without indexes and references, a lower-case column hitting the existing cell, and a recorded range that follows the new cells, including a save with no active sheet.

@@ -4,6 +4,8 @@
  * subclass's Write must call ActivateSheet before any SetCellValue, because cells go into the
  * active sheet's data. Save commits the document, closes it and copies the stream to disk, so it
  * has to be the last call on an instance. Dispose releases the document and the stream.
+ * Cells may be written in any order: new rows and cells are inserted at their sorted position, as
+ * the file format requires, and the recorded used range of the sheet is brought up to date.
  */
 using System;
 using System.IO;
@@ -70,6 +72,9 @@
             throw new InvalidOperationException("Document cannot be opened");
          }
 
+         //Bring the used range of the last active sheet up to date
+         this.UpdateDimension();
+
          //Save and dispose all
          this.activeDocument.Save();
          // Clearing these fields ends editing: a second Save throws InvalidOperationException, and
@@ -98,11 +103,13 @@
       #region Internal Methods
       /// <summary>
       /// index is a zero-based position in WorkbookPart.WorksheetParts; the sheet that was active
-      /// before is saved first so its edits are not lost.
+      /// before is saved first so its edits are not lost. Positions that the template only implies
+      /// are written out, so that every row and cell can be found by its number.
       /// </summary>
       protected void ActivateSheet(int index) {
          if (this.activeWorkSheet != null) {
             //Save current worksheet changes
+            this.UpdateDimension();
             this.activeWorkSheet.Worksheet.Save();
          }
 
@@ -121,6 +128,7 @@
          this.activeWorkSheet = sheets.ElementAt(index);
          // Takes the first SheetData of the worksheet; First throws if the worksheet has none.
          this.activeSheet = this.activeWorkSheet.Worksheet.Elements<SheetData>().First();
+         this.FillMissingPositions();
       }
 
       private void PrepareTemplate() {
@@ -140,6 +148,52 @@
          }
       }
 
+      /// <summary>
+      /// Row indexes and cell references are optional in the file format; a row or cell without one
+      /// directly follows its predecessor. Explicit positions are left as they are.
+      /// </summary>
+      private void FillMissingPositions() {
+         uint previousRow = 0;
+         foreach (var row in this.activeSheet.Elements<Row>()) {
+            if (row.RowIndex == null) {
+               row.RowIndex = previousRow + 1;
+            }
+            previousRow = row.RowIndex.Value;
+
+            int previousColumn = 0;
+            foreach (var cell in row.Elements<Cell>()) {
+               if (cell.CellReference == null) {
+                  cell.CellReference = GetColumnName(previousColumn + 1) + previousRow;
+               }
+               previousColumn = GetColumnNumber(cell.CellReference.Value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Recomputes the used range of the active sheet from its cells. Does nothing if no sheet is
+      /// active, if the sheet records no range or if it has no cells.
+      /// </summary>
+      private void UpdateDimension() {
+         if (this.activeSheet == null) {
+            return;
+         }
+
+         var dimension = this.activeWorkSheet.Worksheet.Elements<SheetDimension>().FirstOrDefault();
+         var rows = this.activeSheet.Elements<Row>().Where(r => r.Elements<Cell>().Any()).ToList();
+         if (dimension == null || rows.Count == 0) {
+            return;
+         }
+
+         var columns = rows.SelectMany(r => r.Elements<Cell>())
+            .Select(c => GetColumnNumber(c.CellReference.Value))
+            .ToList();
+
+         string firstCell = GetColumnName(columns.Min()) + rows.Min(r => r.RowIndex.Value);
+         string lastCell = GetColumnName(columns.Max()) + rows.Max(r => r.RowIndex.Value);
+         dimension.Reference = firstCell == lastCell ? firstCell : firstCell + ":" + lastCell;
+      }
+
       protected void SetCellValue(string column, uint rowIndex, string value) {
          this.SetCellValue(column, rowIndex, CellValues.String, new CellValue(value));
       }
@@ -152,8 +206,9 @@
       /// <summary>
       /// Looks up the row by RowIndex and the cell by a reference built from column and row (for
       /// example "C" and 47 give "C47"), creating either one when missing. An existing cell keeps
-      /// its place and gets its type and value replaced. A new row or cell is appended after those
-      /// already present.
+      /// its place and gets its type and value replaced. A new row or cell is inserted behind its
+      /// nearest lower neighbour, so rows and columns stay in ascending order. The column may be
+      /// given in upper or lower case.
       /// </summary>
       private void SetCellValue(string column, uint rowIndex, CellValues valueType, CellValue value)
       {
@@ -162,20 +217,61 @@
             row = new Row {
                RowIndex = rowIndex
             };
-            this.activeSheet.Append(row);
-         }
-
-         var cellReference = string.Format("{0}{1}", column, rowIndex);
+            var previousRow = this.activeSheet.Elements<Row>()
+               .LastOrDefault(r => r.RowIndex.Value < rowIndex);
+            InsertInOrder(this.activeSheet, row, previousRow);
+         }
+
+         var cellReference = string.Format("{0}{1}", column.ToUpperInvariant(), rowIndex);
 
          var cell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference.Value == cellReference);
          if (cell == null) {
             cell = new Cell { CellReference = cellReference };
-            row.Append(cell);
+            // Compared as numbers, because as text "AA" would sort before "Z".
+            int columnNumber = GetColumnNumber(cellReference);
+            var previousCell = row.Elements<Cell>()
+               .LastOrDefault(c => GetColumnNumber(c.CellReference.Value) < columnNumber);
+            InsertInOrder(row, cell, previousCell);
          }
 
          cell.DataType = new EnumValue<CellValues>(valueType);
          cell.CellValue = value;
       }
+
+      /// <summary>
+      /// Puts child directly behind previous, or in front of all others if previous is null.
+      /// </summary>
+      private static void InsertInOrder(OpenXmlElement parent, OpenXmlElement child, OpenXmlElement previous) {
+         if (previous == null) {
+            parent.PrependChild(child);
+         } else {
+            previous.InsertAfterSelf(child);
+         }
+      }
+
+      /// <summary>
+      /// One-based column number of a cell reference; for example "C47" gives 3 and "AA1" gives 27.
+      /// </summary>
+      private static int GetColumnNumber(string cellReference) {
+         int number = 0;
+         foreach (char letter in cellReference.TakeWhile(c => c >= 'A' && c <= 'Z')) {
+            number = number * 26 + (letter - 'A' + 1);
+         }
+         return number;
+      }
+
+      /// <summary>
+      /// Column letters of a one-based column number; for example 3 gives "C" and 27 gives "AA".
+      /// </summary>
+      private static string GetColumnName(int number) {
+         string name = string.Empty;
+         while (number > 0) {
+            number--;
+            name = (char)('A' + number % 26) + name;
+            number /= 26;
+         }
+         return name;
+      }
       #endregion
    }
 }
